A server name, tnsname or database name pasted into the data source dialog often carries stray blanks, a tab, a line end or an invisible character at its ends. Today that goes into the connection settings as it is, so a name that looks right on screen does not match the real one. The tnsname, server and database fields should ignore such characters at both ends, and an entry made only of them should count as empty. Characters inside a name stay. User names, passwords and the MSSQL database name, which may hold blanks, stay exactly as entered.

The handlers for server, database and tnsname all do the same thing today: they cast the argument to a string and put that string, untouched, into a step command. Nothing between the field and invokeNianioCmd looks at the text. Whatever the clipboard brings along with a name therefore becomes part of the name.

That is a real weakness because these values are usually copied from a mail, a web page or a spreadsheet. A trailing blank or tab cannot be seen in a text field, and neither can a zero-width space. The user sees a correct name, while the command holds a different one. The most likely result is a failed connection with nothing on screen to explain it.

A concrete case is OracleServerHandler receiving the text SRV01 with one blank before it and a tab after it. Under the present lines createSetServerCmd gets all seven characters. With the ends cleaned it gets the five characters SRV01. For a text that is already clean, such as SRV01 alone, the command carries the same value in both cases.

The right place for the cleaning is these handlers, because each one knows which field its text comes from. The dialog's invokeNianioCmd only receives a finished command, so cleaning there would mean unpacking commands by kind. The handlers are created with just the owning dialog, as in new OracleServerHandler(this), and that constructor shape does not need to change.

I want one shared rule and not six slightly different ones, so the cleaning goes into a private static method of the dialog class, stripNameEdges, which the nested handlers can call directly. It moves one index forward from the start and another back from the end, and returns what lies between them. A second small method, isNameEdgeFiller, decides what counts as stray.

A plain Trim call is the obvious shorter choice, but it is built around white space, and on current runtimes it leaves a zero-width space or a byte order mark in place. Those are exactly the characters that a copy from a web page can bring and that nobody can spot. So the test accepts white space, control characters and characters of the Unicode format category.

Only the ends are touched. A server text such as host, 1433 keeps the blank after its comma, because the first loop stops at h and the second at 3. Removing every blank in the text would be a much bolder promise, and I see no reason to decide what belongs inside a name the user typed.

An entry made only of blanks needs a thought. With three blanks, the first index runs up to the end, the second loop has nothing left to do, and the result has length zero. The present lines send the three blanks as a name. Afterwards the command is the same as for a cleared field, which is what such an entry means. Any check for a missing server probably starts to catch it, and that is an improvement.

A null argument passes the string cast today and goes into the command as null. I do not want the cleaning to turn that into an exception, so stripNameEdges hands null straight back. An argument that is not a string still fails the cast before any command is built, because the cast stays and runs first.

The database name in the MSSQL step is the deliberate exception. A quoted database name there may legally contain blanks, even a leading one, so a blank at the end cannot be told apart from a stray one. MssqlDatabaseHandler keeps sending the text as entered, and I put the reason beside its call so that the difference from Db2DatabaseHandler does not look like an oversight.

There is a second reason for that exception. If a field reports every keystroke and the dialog writes the stored value back into the control, dropping a trailing blank would make a name with an inner blank impossible to type. Whether the dialog does so still has to be checked. For the fields I do clean it matters little: a tnsname or a server does not depend on an inner blank, and the two other database names do not normally contain one.

User names and passwords stay out of this as well. In a password every character may count, including a blank at the end, and silently changing one would produce a failure that is even harder to understand than the one I am fixing. A user name can be a quoted identifier with blanks too. The Oracle summary speaks of one pattern for all five of its fields, so it has to say that only three of them are cleaned.

The overview at the top of the file also describes the handlers as casting and wrapping only, which would no longer be the whole story, so it gains a sentence naming the handlers that clean. The handlers for the two database names and the DB2 server have no summary of their own, and a short one there tells the reader which rule applies without a search for the method.

A test should run each of the six handlers with a name wrapped in a blank and a tab and expect the bare name in the command. It should also cover a zero-width space at either end, an inner blank that survives, an entry of three blanks that becomes empty, and null that stays null. For MssqlDatabaseHandler it should pin the opposite: a name with a blank at the end arrives unchanged. The other thing to check is whether commands built elsewhere carry these names too, since those do not pass through the cleaning.

@@ -3,7 +3,10 @@
  * to the owning dialog through invokeNianioCmd. Most handlers are ArgProc callbacks: each casts
  * its argument to a string (or to an ODBCDriverKind for the driver selection), builds a
  * step-specific command for the ODBC multi-DS, Oracle, MSSQL, DB2, XML or Lotus step, and wraps
- * that in a DataSourceCmd. MssqlSwitchTrustedHandler is a parameterless Proc, and DialogArgHandler
+ * that in a DataSourceCmd. The three server handlers, OracleTnsnameHandler, OracleDatabaseHandler
+ * and Db2DatabaseHandler first drop blanks and invisible characters from both ends of the text;
+ * every other text goes into its command exactly as entered.
+ * MssqlSwitchTrustedHandler is a parameterless Proc, and DialogArgHandler
  * forwards a command that is already built. OdbcDriverKindListFilter works the other way, turning
  * a driver kind into a list item labelled from the dialog's dictionary. Each class keeps only the
  * owning dialog, which its constructor sets.
@@ -78,9 +81,56 @@
             }
         }
         /// <summary>
+        /// Returns a server, database or tnsname text without the stray characters that a paste
+        /// can leave at its two ends. Characters between the first and the last real character
+        /// stay, and a text made only of stray characters becomes empty.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for passwords, user names or MSSQL database names, where a blank at the end
+        /// may belong to the value.
+        /// </remarks>
+        private static string stripNameEdges(string text)
+        {
+            if (text == null)
+            {
+                // A null text goes into the command as null, like in the handlers that do not
+                // clean their text.
+                return text;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && isNameEdgeFiller(text[start]))
+            {
+                start++;
+            }
+            // The second loop stops at start, so a text of stray characters only ends up with
+            // length zero.
+            while (end > start && isNameEdgeFiller(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a name is stray: white space, a control
+        /// character, or an invisible format character such as a zero-width space or a byte order
+        /// mark, which string.Trim may leave in place.
+        /// </summary>
+        private static bool isNameEdgeFiller(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+            return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Oracle handlers for tnsname, server, database, user and password share one pattern: cast
         /// the field text to string, build the matching OracleDBStepCmd, and route it through
-        /// createOracleStepCmd.
+        /// createOracleStepCmd. The tnsname, server and database texts also pass through
+        /// stripNameEdges after the cast; user and password are sent as entered.
         /// </summary>
         public class OracleTnsnameHandler : ocean.common.ArgProc
         {
@@ -88,7 +138,8 @@
             public virtual void run(object o)
             {
                 // A non-string argument fails the cast and no command reaches the dialog.
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetTnsnameCmd((string) o)));
+                string tnsname = stripNameEdges((string) o);
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetTnsnameCmd(tnsname)));
             }
             
             public OracleTnsnameHandler(DataSourceDialog owner) {
@@ -103,21 +154,27 @@
             private DataSourceDialog dialog;
             public virtual void run(object o)
             {
+                // Only the ends are cleaned; a blank inside the server text stays.
+                string server = stripNameEdges((string) o);
                 // createSetServerCmd is the Oracle step's own setter, separate from the setter of
                 // the same name used by the MSSQL and DB2 handlers.
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetServerCmd((string) o)));
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetServerCmd(server)));
             }
             
             public OracleServerHandler(DataSourceDialog owner) {
                 dialog = owner;
             }
         }
+        /// <summary>
+        /// Sends the Oracle database name, cleaned at both ends like the tnsname and the server.
+        /// </summary>
         public class OracleDatabaseHandler : ocean.common.ArgProc
         {
             private DataSourceDialog dialog;
             public virtual void run(object o)
             {
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetDatabaseCmd((string) o)));
+                string database = stripNameEdges((string) o);
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createOracleStepCmd(genrap.ui.appLogic.mgrs.types.OracleDBStepCmd.createSetDatabaseCmd(database)));
             }
             
             public OracleDatabaseHandler(DataSourceDialog owner) {
@@ -159,21 +216,28 @@
             private DataSourceDialog dialog;
             public virtual void run(object o)
             {
+                // A blank inside the text stays, for example the one after the comma in a server
+                // given together with its port.
+                string server = stripNameEdges((string) o);
                 // Same inner command as Db2ServerHandler; createMssqlStepCmd sends it to the MSSQL
                 // step.
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createMssqlStepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetServerCmd((string) o)));
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createMssqlStepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetServerCmd(server)));
             }
             
             public MssqlServerHandler(DataSourceDialog owner) {
                 dialog = owner;
             }
         }
+        /// <summary>
+        /// Sends the DB2 server text, cleaned at both ends by the same rule as the MSSQL server.
+        /// </summary>
         public class Db2ServerHandler : ocean.common.ArgProc
         {
             private DataSourceDialog dialog;
             public virtual void run(object o)
             {
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createDb2StepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetServerCmd((string) o)));
+                string server = stripNameEdges((string) o);
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createDb2StepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetServerCmd(server)));
             }
             
             public Db2ServerHandler(DataSourceDialog owner) {
@@ -187,6 +251,8 @@
             {
                 // The shared DB step uses createSetDbCmd, while the Oracle step names its setter
                 // createSetDatabaseCmd.
+                // The name is sent exactly as entered, without stripNameEdges: an MSSQL database
+                // name may hold blanks, so one at the end cannot be told apart from a stray one.
                 dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createMssqlStepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetDbCmd((string) o)));
             }
             
@@ -194,12 +260,17 @@
                 dialog = owner;
             }
         }
+        /// <summary>
+        /// Sends the DB2 database name, cleaned at both ends; MssqlDatabaseHandler sends its name
+        /// as entered.
+        /// </summary>
         public class Db2DatabaseHandler : ocean.common.ArgProc
         {
             private DataSourceDialog dialog;
             public virtual void run(object o)
             {
-                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createDb2StepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetDbCmd((string) o)));
+                string database = stripNameEdges((string) o);
+                dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createDb2StepCmd(genrap.ui.appLogic.mgrs.types.DataSourceDBStepCmd.createSetDbCmd(database)));
             }
             
             public Db2DatabaseHandler(DataSourceDialog owner) {
